The engine-sound test does not really show that a second CallSound leaves the playing sound alone. A CallSound that stopped playback would still pass, as would a source that was already playing beforehand. Whether the sound can play again after EndSound is not checked either.

The test starts the one-second clip, waits 0.5 seconds, calls CallSound again, waits 0.6 seconds and checks that the source is no longer playing. The comment claims this proves the second call "does not restart it". It only proves the sound is not playing at 1.1 seconds. If CallSound stopped a sound that was already playing, isPlaying would be false at 1.1 seconds and the test would still pass. That breaks exactly the "plays once at a time" behaviour the test is named after. The test also never checks that the source is silent before the first CallSound. So a source that starts on its own during setup would be mistaken for CallSound's work.

I want the middle of the test to check the sound at points that tell the three behaviours apart: leaving it alone, stopping it and restarting it. Right after the second call the source must still be playing, which fails a stopping CallSound. After 0.4 more seconds, at 0.9, it must still be playing. After another 0.2 seconds, at 1.1, it must have ended, which fails a restarting CallSound. Take the example of a CallSound that stops a playing source. Today the call at 0.5 stops it and the check at 1.1 sees false, so the test passes. With the new check straight after the call, it fails. A restarting CallSound plays until about 1.5. It fails at 1.1 both today and after the change. The sharper checks mostly catch the stopping case. I split the 0.6-second wait into 0.4 and 0.2 and do not add a separate timing probe. That keeps the test on the same isPlaying property it already uses.

At the start I assert that the source is silent before the first CallSound. At the end, after EndSound, I call CallSound again. Playback should start at once and still be going 0.9 seconds later. This shows that EndSound leaves the sound able to play its full clip again, rather than only proving the stop. I keep the 0.9-second check inside the one-second clip so that step sizes in the frame loop cannot make it flaky. The comment about the second call is reworded to match the new checks.

@@ -137,17 +137,28 @@
             // The clip lasts one second: 44100 samples at 44100 Hz.
             sound.EngineSound = AudioClip.Create("Engine", 44100, 1, 44100, false);
         });
+        // The source stays silent until CallSound starts it.
+        Assert.False(sound.Source.isPlaying);
         sound.CallSound();
         Assert.True(sound.Source.isPlaying);
         Host.Run(0.5f);
-        // A call while the sound is playing does not restart it, so it has ended by 1.1 seconds.
+        // A call while the sound is playing neither stops nor restarts it: it is still playing at
+        // 0.9 seconds and has ended by 1.1 seconds.
         sound.CallSound();
-        Host.Run(0.6f);
+        Assert.True(sound.Source.isPlaying);
+        Host.Run(0.4f);
+        Assert.True(sound.Source.isPlaying);
+        Host.Run(0.2f);
         Assert.False(sound.Source.isPlaying);
         sound.CallSound();
         // EndSound stops playback at once, even right after CallSound.
         sound.EndSound();
         Assert.False(sound.Source.isPlaying);
+        // A later call starts the one-second clip again from the beginning.
+        sound.CallSound();
+        Assert.True(sound.Source.isPlaying);
+        Host.Run(0.9f);
+        Assert.True(sound.Source.isPlaying);
     }
 
     [Fact]
